A leadership penalty is invisible on the sector shield today. A negative leadership modifier shows the same "-" as no modifier at all. The rally bar draws the reduced amount as a green fill that is shorter than the yellow one, so it vanishes. The fortification bar already makes a penalty obvious with a red "lost" segment and a signed "-2" label. The leadership bar should do the same. Players then see how much of their accrued leadership a penalty will take away, and by how much. The bar should look the same wherever shield bars are drawn.

Today the rally part of `SetupBars` always gives the yellow overlay a fill of `CurrentLeadership / MaxLeadership`. It gives the green overlay a fill of `min(MaxLeadership, CurrentLeadership + ModLeadership) / MaxLeadership`, always in the teal colour. That works for a bonus, where green reaches past yellow. For a penalty, green is the shorter of the two. The teal part probably sits under the yellow, as it does in the positive case, so it is simply covered. In `SetValues` the full view sets `_rallyModifierLabel` with `ModLeadership > 0 ? "+n" : "-"`, so a negative modifier gives the same label as zero. Take Current 6, Max 10, Mod -2. Yellow fills 0.6, green 0.4 and is hidden, and the label reads "-". Nothing on screen shows the penalty.

The defense half of the same method already solves this. When `ModDefense < 0` it shows a red sprite at the unreduced fraction and shrinks the blue bar to `max(0, Current + Mod)`. The modifier label uses the format `"+#;-#;0"`, which prints "-2". I want the leadership bar to follow the same idea, so the two bars on a shield read the same way.

The rally bar has no red sprite of its own, and I do not want to depend on new prefab children. The green overlay is already there and is active in this branch. In the penalty case it is free, because a penalty has no "bonus" reach to show. So for `ModLeadership < 0` I tint the green sprite with a new `RALLY_REDUCED_COLOR` and set its fill to the unreduced `CurrentLeadership / MaxLeadership`. The yellow bar shrinks to `max(0, Current + Mod) / Max`, clamped at zero for the same reason the blue defense bar is. Under the new code, the example gives yellow 0.4 and a red segment from 0.4 to 0.6. The teal colour assignment stays before the branch, so a later call with a non-negative modifier restores it. The existing positive example, Current 4, Max 10, Mod 3, still gives yellow 0.4 and teal green 0.7, because that path is moved into the `else` unchanged.

Another option is to add a dedicated red slider field to `SetupBarsInfo` and hide the green. That changes the struct callers fill in and needs a new sprite in every prefab that uses the bar. Reusing the green sprite keeps the struct and every caller as they are.

For the label I switch to the same rule the fortify label uses. Zero gives "-", and any other value goes through `ToString("+#;-#;0")`. A positive modifier still reads "+3" as before, and a penalty now reads "-2". The comment claiming negatives show "-" becomes false, so I replace it. The rally glow stays positive-only. Its comment ties it to the "+" label, which still holds.

Some things do not change. `_rallyProgressBar` stays visible when `CurrentLeadership > 0 || ModLeadership > 0`. With Current 0 and a penalty there is nothing to lose, and the clamped fills would both be zero anyway. The enemy and compact views pass no slider sprites, so the `rallySliderGreen != null` guard keeps them untouched.

`SetupBars` is static and also used by the sector overview, which probably passes its own rally sprites. That screen gets the same penalty display, which is the consistency the request asks for. I still have to check that its green overlay also lies beneath the yellow one. The summary comment of `SetupBars` documents the defense examples, so I extend it with the leadership penalty behaviour.

A test should pin down the example above: yellow 0.4 and green 0.6 tinted `RALLY_REDUCED_COLOR`. A penalty larger than the current value, say Current 2 and Mod -5, should give yellow 0 and red 0.2. A call with Mod +3 afterwards must bring back the teal colour with yellow 0.4 and green 0.7. The label should read "-2", "+3" and "-" for -2, 3 and 0.

@@ -42,6 +42,9 @@
   private bool _displayTopBar = true;
 
   public static readonly Color RESOURCE_GRAYED_OUT_COLOR = new Color(0.6f, 0.6f, 0.6f);
+
+  // Tint of the rally green overlay when it shows the leadership lost to a negative modifier.
+  public static readonly Color RALLY_REDUCED_COLOR = new Color(0.8f, 0.2f, 0.2f);
 
   /// <summary>
   /// Returns the UITexture on t; if there is only a UISprite, swaps it for a UITexture so a Texture
@@ -151,7 +154,9 @@
   /// <summary>
   /// Fills are fractions of MaxDefense or MaxLeadership, and a zero max hides the bars instead of
   /// dividing by it. With Current 6 and Max 10: Mod -2 gives red 0.6, blue 0.4 and no green. Mod +3
-  /// gives green min(10, 9)/10 = 0.9, blue 0.6 and no red.
+  /// gives green min(10, 9)/10 = 0.9, blue 0.6 and no red. The leadership bar follows the same idea:
+  /// a negative ModLeadership tints the green overlay with RALLY_REDUCED_COLOR at the unreduced
+  /// fill and shrinks the yellow bar by the modifier, clamped at 0.
   /// </summary>
   public static void SetupBars(SetupBarsInfo info) {
     //Shieldbar
@@ -205,12 +210,22 @@
 
           info.rallySliderGreen.gameObject.SetActive(true); // Ralley Bar Color
           info.rallySliderGreen.color = new Color(0f, 159 / 255.0f, 157 / 255.0f);
-          // Example: Current 4, Max 10, Mod 3 gives yellow 0.4 and green 0.7.
-          info.rallySliderYellow.fillAmount = info.SectorInfo.CurrentLeadership / (float)info.SectorInfo.MaxLeadership;
-
-          // Green
-          var greenValue = Mathf.Min(info.SectorInfo.MaxLeadership, info.SectorInfo.CurrentLeadership + info.SectorInfo.ModLeadership);
-          info.rallySliderGreen.fillAmount = greenValue / (float)info.SectorInfo.MaxLeadership;
+          if (info.SectorInfo.ModLeadership < 0) {
+            // Penalty: the green sprite, tinted red, keeps the unreduced leadership behind a yellow
+            // bar shrunk by the modifier, like the red overlay of the shield bar.
+            // Example: Current 6, Max 10, Mod -2 gives yellow 0.4 and red 0.6.
+            info.rallySliderGreen.color = RALLY_REDUCED_COLOR;
+            var reducedValue = Mathf.Max(0, info.SectorInfo.CurrentLeadership + info.SectorInfo.ModLeadership);
+            info.rallySliderYellow.fillAmount = reducedValue / (float)info.SectorInfo.MaxLeadership;
+            info.rallySliderGreen.fillAmount = info.SectorInfo.CurrentLeadership / (float)info.SectorInfo.MaxLeadership;
+          } else {
+            // Example: Current 4, Max 10, Mod 3 gives yellow 0.4 and green 0.7.
+            info.rallySliderYellow.fillAmount = info.SectorInfo.CurrentLeadership / (float)info.SectorInfo.MaxLeadership;
+
+            // Green
+            var greenValue = Mathf.Min(info.SectorInfo.MaxLeadership, info.SectorInfo.CurrentLeadership + info.SectorInfo.ModLeadership);
+            info.rallySliderGreen.fillAmount = greenValue / (float)info.SectorInfo.MaxLeadership;
+          }
         }
       }
     }
@@ -288,10 +303,10 @@
         leadershipObject = _leadershipObjectFull;
         resourceTexture = _resourceIconTextureFull;
         _rallyProgressLabel.text = string.Format("{0}/{1}", info.CurrentLeadership, info.MaxLeadership);
-        // A negative modifier shows "-", the same as zero.
-        _rallyModifierLabel.text = info.ModLeadership > 0
-          ? string.Format("+{0}", info.ModLeadership)
-          : "-";
+        // Same rule as the fortify modifier: "-" for zero, otherwise "+3" or "-2".
+        _rallyModifierLabel.text = info.ModLeadership == 0
+          ? "-"
+          : info.ModLeadership.ToString("+#;-#;0");
         // The bar stays hidden until some leadership has accrued or a positive modifier applies.
         _rallyProgressBar.SetActive(info.CurrentLeadership > 0 || info.ModLeadership > 0);
 
